An export line carries the takings with tax, the takings without tax and the number of covers, but not the two figures people read from them: the tax amount and the average takings per cover. Everyone has to recompute these, including deciding what a blank or zero cover count means.

Make both available on the line, read-only and always consistent with its current values. The average is empty when the cover count is not a positive whole number. Bound screens must be told when the totals, the cover count or these figures change. The serialized content must stay as it is.

CashDrawerReportResultExportLine holds three values that belong together: GuestTotalCount, TotalReceipt and TotalReceiptTaxExcluding. Each is a plain auto-property marked as a data member. The line stores what it is given and says nothing about how the values relate, so the tax and the spend per cover exist only if a consumer works them out. The subtraction is trivial, but the average is not, and that is where consumers are likely to diverge.

The difficulty with the average is that GuestTotalCount is a string. Anyone dividing by it must first parse it, then decide what to do with null, an empty text, zero or something that is not a number. One consumer might show zero, another might throw. The line owns the count and the total, so it is the right place to settle that rule once.

There is a second gap. The comment above the fields says that only Date, BrimeraCode and BusinessEntityName raise change notifications, and the auto-properties for the count and the two totals do indeed raise none. If I only added computed figures, a bound view would read them once and keep showing stale amounts after a total changed. The three inputs therefore have to notify, both for themselves and for whatever is computed from them.

I considered storing the two figures in settable properties filled by whoever builds the line. That would fit the present shape, but it allows a line whose tax disagrees with its own totals, and every producer would have to be updated. Computing them in getters makes disagreement impossible and needs no work from producers. The cost is one subtraction or one parse and division per read, which is negligible for a report row.

Changing GuestTotalCount to an integer would be cleaner in isolation, but it is a public data member. Its type is part of the serialized contract, and callers probably assign text to it. I keep it a string, stored exactly as received, and interpret it only when the average is read. A count that cannot be interpreted still travels through untouched.

The new figures must not become data members. They have no setter, and the data contract serializer rejects a get-only property that carries the DataMember attribute unless it is told otherwise. Beyond that, sending them would alter the serialized content for no benefit, since the receiving side can compute them from the members it already gets. Without the attribute, a class marked DataContract simply leaves them out.

For the average I return a nullable decimal. Zero would be a lie: a line with takings of 50 and no recorded covers does not average 0 per cover, and such zeros would drag down any mean taken over several lines. An exception from a getter would be worse, because it could break a binding or an export over one odd row. Null says plainly that the figure does not exist.

The parsing uses the invariant culture and the integer style, so the machine's regional settings do not influence the result. Surrounding spaces are accepted, so " 4 " counts as 4. A text such as "4.5" or "abc" fails to parse and gives null, and so does a number too large for an int. Zero and negative counts parse but are refused by the check on the sign, which also rules out division by zero.

Take a line with TotalReceipt 120, TotalReceiptTaxExcluding 100 and GuestTotalCount "4". Today it offers those three values and nothing more, and assigning any of them notifies nobody. Afterwards the same line also gives TotalTax 20 and AverageReceiptPerGuest 30. If TotalReceipt then becomes 132, the tax reads 32 and the average 33, and the setter announces all three properties. If the count becomes an empty string, the average turns null while the tax stays at 32.

The decimal setters need some care. The usual pattern of assigning only when the value differs would introduce a small regression here, because 10m and 10.00m compare equal but keep different scales, and the scale shows up when the number is written as text. Today's auto-property always keeps the last value assigned. So I compare first, assign unconditionally, and notify only if the comparison found a difference. The string setter has no such trap: equal strings have the same characters.

Notifications follow the dependencies. The count affects only the average. The total with tax affects both the tax and the average. The total without tax affects only the tax. While a line is being filled, a listener may briefly see a tax equal to the whole total with tax, because the other total is still zero; the second assignment announces the tax again and the view corrects itself. Since nothing computed is cached, the order of assignment never affects the final reading.

I leave the average unrounded. Takings of 100 over "3" covers give a long run of threes, and how many decimals to show is a matter for the display or the cell format. Rounding inside the line would impose a currency precision that nothing here states. Refunds need no special treatment: a total of -12 against -10 gives a tax of -2, which is the right sign.

One thing still has to be checked elsewhere. If the Excel writer or a grid discovers its columns from the public properties, the two new figures will appear there as extra columns, which is probably welcome but should be a conscious decision. The comment above the fields also has to be updated, since its list of notifying properties would otherwise be false.

Tests should pin the 120, 100 and "4" case, then the average for null, empty, "0", "-2" and "abc", all of which must give null. They should listen for changes and assert which names each setter raises, and that assigning an equal value raises none. One test should assign 10m and then 10.00m and check that the text form keeps its two decimals. A last one should serialize a line and confirm that neither computed figure appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -11,12 +12,15 @@
     public class CashDrawerReportResultExportLine : BaseObject
     {
         /// <summary>
-        /// Row for the sales export; only Date, BrimeraCode and BusinessEntityName raise change
-        /// notifications.
+        /// Row for the sales export; only Date, BrimeraCode, BusinessEntityName, GuestTotalCount,
+        /// the two totals and the figures computed from them raise change notifications.
         /// </summary>
         private DateTime _Date;
         private string _BrimeraCode;
         private string _BusinessEntityName;
+        private string _GuestTotalCount;
+        private decimal _TotalReceipt;
+        private decimal _TotalReceiptTaxExcluding;
 
         /// <summary>
         /// Parameterless constructor kept for serialization and for callers that fill properties
@@ -121,18 +125,97 @@
         /// Nb de couverts.
         /// </summary>
         [DataMember]
-        public string GuestTotalCount { get; set; }
+        public string GuestTotalCount
+        {
+            get
+            {
+                return _GuestTotalCount;
+            }
+            set
+            {
+                if (_GuestTotalCount != value)
+                {
+                    _GuestTotalCount = value;
+                    NotifyPropertyChanged("GuestTotalCount");
+                    NotifyPropertyChanged("AverageReceiptPerGuest");
+                }
+            }
+        }
 
         /// <summary>
         /// CA TTC.
         /// </summary>
         [DataMember]
-        public decimal TotalReceipt { get; set; }
+        public decimal TotalReceipt
+        {
+            get
+            {
+                return _TotalReceipt;
+            }
+            // Always stores the value: 10m and 10.00m are equal but do not have the same scale.
+            set
+            {
+                bool changed = _TotalReceipt != value;
+                _TotalReceipt = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("TotalReceipt");
+                    NotifyPropertyChanged("TotalTax");
+                    NotifyPropertyChanged("AverageReceiptPerGuest");
+                }
+            }
+        }
 
         /// <summary>
         /// CA HT.
         /// </summary>
         [DataMember]
-        public decimal TotalReceiptTaxExcluding { get; set; }
+        public decimal TotalReceiptTaxExcluding
+        {
+            get
+            {
+                return _TotalReceiptTaxExcluding;
+            }
+            // Always stores the value, for the same reason as TotalReceipt.
+            set
+            {
+                bool changed = _TotalReceiptTaxExcluding != value;
+                _TotalReceiptTaxExcluding = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("TotalReceiptTaxExcluding");
+                    NotifyPropertyChanged("TotalTax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Montant de la TVA (CA TTC - CA HT). Calculé, non sérialisé.
+        /// </summary>
+        public decimal TotalTax
+        {
+            get
+            {
+                return _TotalReceipt - _TotalReceiptTaxExcluding;
+            }
+        }
+
+        /// <summary>
+        /// CA TTC moyen par couvert, non arrondi. Calculé, non sérialisé ; null si le nb de
+        /// couverts n'est pas un entier positif.
+        /// </summary>
+        public decimal? AverageReceiptPerGuest
+        {
+            get
+            {
+                int guestCount;
+                if (!int.TryParse(_GuestTotalCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out guestCount)
+                    || guestCount <= 0)
+                {
+                    return null;
+                }
+                return _TotalReceipt / guestCount;
+            }
+        }
     }
 }
